In the additional colour dialog of a panel page, every button's ON and OFF colour has to be picked one at a time. Giving a whole panel the same pair of colours therefore means repeating the same two picks on every row, which is slow and invites small mismatches. Users should be able to give the colours of the current row to all other buttons in one step. Since the dialog has no cancel, it should ask first and name the source button. Only entries whose colours really change should be marked for saving. The option should be unavailable when there are fewer than two entries.

The dialog shows one row per entry of the panel's button colour list, and each row's Tag holds its ButtonColorInfo. As the class summary says, a click on a colour cell finds the entry, and the picked colour is written straight into that entry, flagged and painted. The unit of work is therefore a single cell. Nothing in the dialog acts on more than one entry.

That is fine for changing one button, but it is awkward for the common wish of a uniform panel. Take four buttons where button 1 has ON red and OFF blue, and buttons 2 to 4 have ON white and OFF black. Today the user has to pick a colour six times, twice for each of three rows, and has to hit exactly the same red and blue each time. A slightly different red is easy to pick and hard to notice in a small cell.

The natural source for a bulk action is the row the user is on. DataGridView already tracks this as CurrentRow, and clicking a colour cell makes its row current, so the user can set up one button and then spread its colours. I considered a separate pair of "colours for all" pickers, but that would add a second place to choose colours and would ignore the row that has just been set up. One button labelled "Copy to all" uses what the grid already offers.

I copy ON and OFF together. Copying only the column of the current cell would be possible, but then the result would depend on which of three cells has the focus, and the button-number column would have no sensible meaning. A row is the pair of colours that belongs to one button, so copying the pair is the easier rule to explain and to predict.

The summary also says that there is no cancel and that closing keeps every change already made. For one cell that is acceptable, but a single click that overwrites the whole list deserves a question. I ask with a Yes/No MessageBox that uses the form's own Text as its caption and includes the LoopID of the source entry. The LoopID matters because the current row may not be where the user thinks it is, for instance when several cells are selected. Any answer other than Yes returns before an entry is touched.

The isSaveColor flag needs care. An entry whose colours already match the source has nothing new to save, so flagging it would probably only make the next save of the panel write more than necessary. The loop therefore skips an entry when both colours equal those of the source, and sets isSaveColor only on the ones it changes. It never clears the flag, so an entry that was flagged by an earlier pick stays flagged.

The comparison goes through ToArgb rather than the == operator of Color. Color equality also looks at whether a colour is a named one, so Color.Red and Color.FromArgb(255, 0, 0) compare as different although they are the same red. An entry may hold one form and the source the other, depending on where each value came from. With ToArgb both give the same number, and such an entry is correctly treated as unchanged.

With the four buttons above and button 1 current, answering Yes turns buttons 2, 3 and 4 into red and blue, paints their cells and sets their isSaveColor to true. Button 1 meets itself in the loop, compares equal and is skipped, so its flag stays as it was and no special case for the source row is needed. If button 3 already had red and blue and was not flagged, it is skipped as well, and only buttons 2 and 4 are marked.

Painting a whole row is needed in two places now: when ShowInfo fills the grid, and after a copy. ShowInfo sets the two BackColor values by cell index inside its loop. I move that into PaintRowColors, which takes a row and reads the entry from its Tag, so both places share the same rule. ShowInfo assigns the Tag just before it calls the helper, so the cells get exactly the colours they get today. Calling ShowInfo again after a copy would also refresh the cells, but it would rebuild the rows and lose the current one.

With an empty list or a single entry there is nothing to copy to. ShowInfo therefore sets Enabled from whether the grid has more than one row, which is known once the loop has finished. The handler still returns when CurrentRow is null, because the grid can in principle have rows without a current cell, and a copy without a source makes no sense.

The new button follows the style of btnClose, with the same height of 26 and the same hand cursor. It is anchored to the bottom left at 12, 322, so it stays in that corner when the form is resized. It joins the form's Controls before btnClose, which puts it ahead of Close in the tab order. The constructor's parameter stays the same, so UserPanelControl still opens the dialog with just the panel object, and the type check in FrmMain is unaffected. The label and the question are English literals; whether the program's text loading needs an entry for the new button name still has to be checked.

A test should pin down the effect on the entries more than the layout. After Yes, every entry should have the source's ON and OFF colours, and isSaveColor should be newly set only where a colour differed. After No, all colours and flags should be as before. A case where one entry holds a named colour and the source holds the same ARGB value should leave that entry unflagged. Finally, lists with zero, one and two entries should give a disabled, a disabled and an enabled button.

@@ -17,7 +17,9 @@
     /// Shows one row per entry of the panel's button colour list: the button number, then its ON
     /// and OFF colours painted as cell backgrounds. Each row's Tag holds its entry, so a click on a
     /// colour cell finds the entry to change. A picked colour is written straight into the entry,
-    /// flagged and painted on the cell. There is no cancel: closing the dialog keeps every change
+    /// flagged and painted on the cell. The copy button gives the ON and OFF colours of the current
+    /// row to all other rows, after a question, and flags only the entries it really changes.
+    /// There is no cancel: closing the dialog keeps every change
     /// already made.
     /// </summary>
     public class frmFyLocalColor : Form
@@ -27,6 +29,7 @@
         private DataGridViewTextBoxColumn clLoop;
         private DataGridViewButtonColumn clON;
         private DataGridViewButtonColumn clOFF;
+        private CustomButton btnCopyToAll;
         private CustomButton btnClose;
 
         public frmFyLocalColor(PanelBasic panel)
@@ -46,9 +49,20 @@
                 // set below.
                 int row = dgvColor.Rows.Add(color.LoopID.ToString(), "", "");
                 dgvColor.Rows[row].Tag = color;
-                dgvColor[clON.Index, row].Style.BackColor = color.ONColor;
-                dgvColor[clOFF.Index, row].Style.BackColor = color.OFFColor;
+                PaintRowColors(dgvColor.Rows[row]);
             }
+            // With fewer than two entries there is no other button to copy to.
+            btnCopyToAll.Enabled = dgvColor.Rows.Count > 1;
+        }
+
+        /// <summary>
+        /// Paints the ON and OFF cells of a row in the colours of the entry held by its Tag.
+        /// </summary>
+        private void PaintRowColors(DataGridViewRow row)
+        {
+            ButtonColorInfo color = (ButtonColorInfo)row.Tag;
+            row.Cells[clON.Index].Style.BackColor = color.ONColor;
+            row.Cells[clOFF.Index].Style.BackColor = color.OFFColor;
         }
 
         private void dgvColor_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -70,6 +84,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the ON and OFF colours of the current row to all other entries of the panel.
+        /// </summary>
+        private void btnCopyToAll_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow sourceRow = dgvColor.CurrentRow;
+            if (sourceRow == null) return;
+            ButtonColorInfo source = (ButtonColorInfo)sourceRow.Tag;
+
+            // The dialog has no cancel, so ask before all other entries are overwritten.
+            string question = "Copy the ON and OFF colors of button " + source.LoopID.ToString()
+                + " to all other buttons?";
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            int onArgb = source.ONColor.ToArgb();
+            int offArgb = source.OFFColor.ToArgb();
+            foreach (DataGridViewRow row in dgvColor.Rows)
+            {
+                ButtonColorInfo color = (ButtonColorInfo)row.Tag;
+                // Entries that already have both colours, the source among them, need no saving.
+                // ToArgb makes a named colour equal to the same colour given by its values.
+                if (color.ONColor.ToArgb() == onArgb && color.OFFColor.ToArgb() == offArgb) continue;
+                color.ONColor = source.ONColor;
+                color.OFFColor = source.OFFColor;
+                color.isSaveColor = true;
+                PaintRowColors(row);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -81,6 +125,7 @@
             this.clLoop = new DataGridViewTextBoxColumn();
             this.clON = new DataGridViewButtonColumn();
             this.clOFF = new DataGridViewButtonColumn();
+            this.btnCopyToAll = new CustomButton();
             this.btnClose = new CustomButton();
             ((ISupportInitialize)(this.dgvColor)).BeginInit();
             this.SuspendLayout();
@@ -121,11 +166,23 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // btnCopyToAll
+            // 
+            this.btnCopyToAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnCopyToAll.Cursor = Cursors.Hand;
+            this.btnCopyToAll.FlatStyle = FlatStyle.Flat;
+            this.btnCopyToAll.Location = new Point(12, 322);
+            this.btnCopyToAll.Name = "btnCopyToAll";
+            this.btnCopyToAll.Size = new Size(110, 26);
+            this.btnCopyToAll.Text = "Copy to all";
+            this.btnCopyToAll.Click += new EventHandler(this.btnCopyToAll_Click);
+            // 
             // frmFyLocalColor
             // 
             this.BackColor = Color.White;
             this.ClientSize = new Size(360, 360);
             this.Controls.Add(this.dgvColor);
+            this.Controls.Add(this.btnCopyToAll);
             this.Controls.Add(this.btnClose);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
